Make the adjust values of the BorderCallout3 shape depend only on the shape being drawn. Today the eight defaults are written out twice. A renderer whose adjustments list has become empty also keeps the values from its previous Render instead of returning to the defaults. An adjustment that cannot be converted to a number throws after the canvas has been switched to anti-aliasing, so later drawing inherits that mode. An empty list should always give the defaults, and a bad adjustment should still throw but leave the canvas smoothing untouched. Everything else should draw as it does now.

The eight numbers that shape the callout's leader line have two homes at present. The instance field adjustValues starts as 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050, and Render declares eight locals, adjust1 to adjust8, with exactly the same numbers. Nothing ties the two lists together, so anyone who tunes a default has to find both. If they drift apart, a shape with no adjustments draws differently from a shape whose adjustments happen not to touch the changed slot.

The second problem follows from the first. Render assigns the field only when Shape.canvas.adjustments.Count is greater than zero. When the list is empty the field is left alone, and it holds whatever the last non-empty call put there. The comment on the field says as much. So the result of Render depends on the history of the renderer object and not only on the shape it is given.

Take a concrete case. A renderer draws a shape whose list holds one token with Code 327 and Value 10000. The field becomes 10000, 24400, 25200, 21600, 25200, 4050, 23400, 4050. The list is then emptied and Render runs again on the same object. Under the present code the first value is still 10000, although nothing in the shape asks for it. With the values worked out afresh on each call, the second run gives 23400 in that slot and the defaults everywhere else.

How often this bites depends on callers. CellPainter constructs a PresetShapeOne from a canvas and a shape and calls Render on a renderer, so a fresh object probably serves each drawing there and the stale values probably never show. I still want it fixed, because the trap lies in this class and any caller that keeps a renderer would fall into it without warning.

The third problem is one of order. Render saves the current smoothing mode, sets SmoothingMode.AntiAlias, and only then walks the tokens. System.Convert.ToInt32 throws on a Value it cannot convert, and the call that puts the saved mode back sits at the very end of the method. A bad adjustment therefore leaves the canvas in anti-aliasing, which is exactly the leak that the comment above the save says it is there to prevent.

As an example, suppose a token has Code 330 and its Value is the text "abc". Today the canvas is already switched when the conversion throws a FormatException, and the restoring call is never reached. If the adjustments are resolved before the canvas is touched, the same exception leaves Render, but the smoothing mode is still the one the caller had. I do not want to swallow the exception or replace the bad value with a default, since that would hide broken data that currently makes itself known.

The fix for all three is to treat the resolving of adjustments as a step of its own. A private static method, ResolveAdjustValues, takes the list and returns a new array that starts as a copy of the defaults and has matching tokens written over it. Being static, it has no access to an earlier call's result, so the history dependence cannot creep back in through an instance field. Render keeps the array in a local called adjustValues, and that local goes to PathGeometry2 just as the field did.

The defaults become a static readonly table beside the other static tables. I clone it on each call and never hand it out directly. A readonly array still has writable elements, and I have not checked whether PathGeometry2 keeps or alters the array it receives. A copy of eight integers costs nothing worth measuring, and it means one drawing cannot corrupt the defaults for every callout that comes after it.

A smaller remedy would be to add an else branch that resets the field when the list is empty. That cures the stale values but needs the defaults written out yet again or a shared table anyway, and it keeps a field whose only purpose is to carry a value from one statement to another. It also does nothing about the order of conversion and smoothing. Once the table exists, the field has no remaining job.

The chain of eight comparisons can go too. The codes run without a gap from 327 to 334, and the array order follows them, so the slot for a token is the position whose code equals the first code plus the index. I compare inside a short loop instead of subtracting and range checking. That keeps the comparison in the same form as today, and a code outside the range simply matches no slot. With at most eight comparisons per token, speed is no argument either way.

The guides table spells out the same eight codes, and its order has to agree with the order of the values. I name the first code once, as FirstAdjustCode, and write the guides relative to it. As a constant, the expression FirstAdjustCode plus 3 is still a compile-time 330, so the ShapeGuide constructor receives the same arguments as now. I keep the table written out in full so that it can still be read at a glance next to its neighbours.

Several existing rules must survive. If two tokens share a code, the later one still wins, because tokens are visited in list order and each match overwrites its slot. Tokens with other codes are ignored, and their Value is never converted, so an unrelated token with an unconvertible value still does no harm. A list that is not empty but holds only unrelated codes gives the defaults, as it already does. An empty list no longer needs a special case, since the loop has nothing to visit and the copied defaults come back as they are.

I considered wrapping the drawing in try and finally so that the mode is restored after any failure. That is a broader promise than this job needs: it would cover faults in the drawing and content calls, which have nothing to do with adjustments. Resolving first removes the failure that the conversion causes, without indenting half the method. If drawing itself can throw, it will still skip the restore, and that remains a separate question.

A test should pin the two changed behaviours and the ones that hold. Rendering once with 327 set to 10000 and again on the same renderer with an emptied list should give the geometry of the defaults. An unconvertible value under 330 should throw and leave the smoothing mode as it was before the call. Beside these I would check both ends of the range, 327 and 334, the neighbours 326 and 335 being ignored, and a repeated code taking its later value. The comments that describe the field's survival and the order of steps have to change as well, since they would otherwise describe behaviour that is gone.

@@ -1,7 +1,7 @@
 /*
- * Draws the BorderCallout3 preset shape. Render reads the shape's position and size and switches
- * the canvas to anti-aliasing. It replaces eight default adjust values with any canvas adjustment
- * tokens coded 327 to 334. It then builds a PathGeometry2 in a 21600 by 21600 coordinate space
+ * Draws the BorderCallout3 preset shape. Render reads the shape's position and size and replaces
+ * eight default adjust values with any canvas adjustment tokens coded 327 to 334. Only then does it
+ * switch the canvas to anti-aliasing. It builds a PathGeometry2 in a 21600 by 21600 coordinate space
  * from the static tables, and ShapeRenderer9 draws it with the border style, outline colour and
  * rotation. Content is drawn afterwards, and the saved smoothing mode is restored last.
  */
@@ -13,6 +13,11 @@
 internal class PresetShapeOne : ShapeRenderer4
 {
 	internal const Int32 MinimumValue = Int32.MinValue;
+
+	/// <summary>
+	/// Code of the first adjust value. The others follow it without a gap, in guide order.
+	/// </summary>
+	private const int FirstAdjustCode = 327;
 
 	/// <summary>
 	/// The first five points trace the corners of the 21600 square and return to the origin.
@@ -50,18 +55,19 @@
 	};
 
 	/// <summary>
-	/// The eight guides carry codes 327 to 334, the same codes Render matches in adjustment tokens.
+	/// The eight guides carry codes 327 to 334, the same codes ResolveAdjustValues matches in
+	/// adjustment tokens.
 	/// </summary>
 	private static readonly ShapeGuide[] guides = new ShapeGuide[]
 	{
-		new ShapeGuide(8192, 327, 0, 0),
-		new ShapeGuide(8192, 328, 0, 0),
-		new ShapeGuide(8192, 329, 0, 0),
-		new ShapeGuide(8192, 330, 0, 0),
-		new ShapeGuide(8192, 331, 0, 0),
-		new ShapeGuide(8192, 332, 0, 0),
-		new ShapeGuide(8192, 333, 0, 0),
-		new ShapeGuide(8192, 334, 0, 0)
+		new ShapeGuide(8192, FirstAdjustCode, 0, 0),
+		new ShapeGuide(8192, FirstAdjustCode + 1, 0, 0),
+		new ShapeGuide(8192, FirstAdjustCode + 2, 0, 0),
+		new ShapeGuide(8192, FirstAdjustCode + 3, 0, 0),
+		new ShapeGuide(8192, FirstAdjustCode + 4, 0, 0),
+		new ShapeGuide(8192, FirstAdjustCode + 5, 0, 0),
+		new ShapeGuide(8192, FirstAdjustCode + 6, 0, 0),
+		new ShapeGuide(8192, FirstAdjustCode + 7, 0, 0)
 	};
 
 	private static readonly PointPair[] textRectangles = new PointPair[]
@@ -69,10 +75,10 @@
 		new PointPair(0, 0, 21600, 21600)
 	};
 	/// <summary>
-	/// When the adjustments list is empty, Render keeps whatever this field holds. That means
-	/// values from an earlier call survive instead of falling back to these defaults.
+	/// The adjust values of a shape without adjustments, in guide order, codes 327 to 334. Every
+	/// Render starts from a copy of this table, so it must never be written to.
 	/// </summary>
-	private int[] adjustValues = new int[] { 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050 };
+	private static readonly int[] defaultAdjustValues = new int[] { 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050 };
 
 	internal PresetShapeOne(Canvas canvas, float left, float top, Shape shape) : base(canvas, left, top, shape)
 	{
@@ -85,61 +91,12 @@
 		int width = (Int32)Shape.getWidth();
 		int height = (Int32)Shape.getHeight();
 		RectangleF bounds = new RectangleF(x, y, width, height);
+		// This can throw on a bad adjustment, so it runs before the canvas is changed.
+		int[] adjustValues = ResolveAdjustValues(Shape.canvas.adjustments);
 		// The current mode is saved here and restored after drawing, so the anti-aliasing does not
 		// leak to later drawing on the canvas.
 		SmoothingMode smoothingMode = Canvas.SmoothingMode();
 		Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-		ArrayList adjustments = Shape.canvas.adjustments;
-		int adjust1 = 23400;
-		int adjust2 = 24400;
-		int adjust3 = 25200;
-		int adjust4 = 21600;
-		int adjust5 = 25200;
-		int adjust6 = 4050;
-		int adjust7 = 23400;
-		int adjust8 = 4050;
-		if (Shape.canvas.adjustments.Count > 0)
-		{
-			// If two tokens share a code, the later one wins, and tokens with other codes are
-			// ignored. A Value that Convert.ToInt32 cannot convert throws.
-			foreach (PathToken token in adjustments)
-			{
-				if (token.Code == 327)
-				{
-					adjust1 = System.Convert.ToInt32(token.Value);
-				}
-				else if (token.Code == 328)
-				{
-					adjust2 = System.Convert.ToInt32(token.Value);
-				}
-				else if (token.Code == 329)
-				{
-					adjust3 = System.Convert.ToInt32(token.Value);
-				}
-				else if (token.Code == 330)
-				{
-					adjust4 = System.Convert.ToInt32(token.Value);
-				}
-				else if (token.Code == 331)
-				{
-					adjust5 = System.Convert.ToInt32(token.Value);
-				}
-				else if (token.Code == 332)
-				{
-					adjust6 = System.Convert.ToInt32(token.Value);
-				}
-				else if (token.Code == 333)
-				{
-					adjust7 = System.Convert.ToInt32(token.Value);
-				}
-				else if (token.Code == 334)
-				{
-					adjust8 = System.Convert.ToInt32(token.Value);
-				}
-			}
-			// The order adjust1 to adjust8 follows the guide order, codes 327 to 334.
-			this.adjustValues = new int[] { adjust1, adjust2, adjust3, adjust4, adjust5, adjust6, adjust7, adjust8 };
-		}
 		PathGeometry2 geometry = new PathGeometry2(vertices, segments, guides, adjustValues, textRectangles, 21600, 21600, Int32.MinValue, Int32.MinValue, connectionSites);
 		// A filled shape gets a white outline. This is set on the selection handler itself before
 		// the renderer reads it, so it persists.
@@ -154,4 +111,26 @@
 		base.RenderContent();
 		Canvas.SetSmoothingMode(smoothingMode);
 	}
+
+	/// <summary>
+	/// Returns a new array with the defaults, overwritten by the tokens that carry an adjust code.
+	/// If two tokens share a code, the later one wins, and tokens with other codes are ignored.
+	/// A Value that Convert.ToInt32 cannot convert throws.
+	/// </summary>
+	private static int[] ResolveAdjustValues(ArrayList adjustments)
+	{
+		int[] values = (int[])defaultAdjustValues.Clone();
+		foreach (PathToken token in adjustments)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (token.Code == FirstAdjustCode + i)
+				{
+					values[i] = System.Convert.ToInt32(token.Value);
+					break;
+				}
+			}
+		}
+		return values;
+	}
 }
